The hit test on TutorialUnmaskedImage accepts clicks in places where the image draws nothing. A Filled image is tested as if it were always completely filled, and preserveAspect is ignored, so the sprite's alpha is looked up as though it were stretched over the whole rect. In a tutorial, clicks then register on empty space. Raycasts should be refused outside the drawn area for every fill method, origin and direction, and outside the aspect-corrected area of Simple and Filled images. For such misses, val should read 0. Sliced and Tiled images must behave as before.

The hit test converts the screen point into the rect's local space, moves the origin to the bottom-left corner using the pivot and the pixel-adjusted rect, and hands the result to MapCoordinate. From there on, the only question asked is whether the sprite's alpha at that spot is at least 0.5. Nothing asks whether the image draws anything at that spot.

For Simple and Filled images, MapCoordinate does one plain scaling: the local position times the sprite size, divided by the rect size. That is right only when the sprite really covers the whole rect. Two Image settings break the assumption. A Filled image may show just part of the sprite, and preserveAspect shrinks the drawn area so that the sprite keeps its proportions.

Take the fill first. Suppose the image is 200 wide with pivot 0.5, filled horizontally from the left with fillAmount 0.25, and its sprite is opaque. A click at local x 50 becomes 150 after the origin moves. Today that maps to three quarters of the way across the sprite, finds an opaque pixel and is accepted, although only the first 50 units are drawn. What I want is to compare the fraction 0.75 with 0.25 and refuse. A click at local x -80 becomes 20, a fraction of 0.1, and carries on to the alpha test as it does now.

The aspect case goes wrong differently, because it also samples the wrong pixel inside the drawn area. With a 100 by 100 sprite in a 300 by 100 rect and pivot 0.5, local x 30 becomes 180 and maps to sprite column 60. The sprite is really drawn 100 wide around the pivot, so the column under the pointer is 80. At local x -120, the present mapping yields column 10, while on screen that is an empty band.

Both problems come from using the full rect where the drawn rect is meant, so I compute the drawn rect once and use it for everything that follows. With preserveAspect on a Simple or Filled image, the sprite size is scaled by the smaller of the two rect-to-sprite ratios, and the leftover space is shared out by the pivot. Since the origin shift already multiplies pivot by size, feeding it the smaller size lands on the correct bottom-left corner with no further correction. In the example, 30 becomes 80, and -120 becomes -70, a fraction of -0.7, which is refused. MapCoordinate needs no change, because it already scales by whatever rect it is given.

The sprite size for the aspect comes from overrideSprite, which is the sprite the test goes on to sample. MapCoordinate reads its size from sprite instead. If an override has different dimensions, that older mismatch remains; it is a separate matter, and I leave it alone.

For the fill, I considered clipping inside MapCoordinate, but that method returns a position and has no way to say that the point misses altogether. Returning some out-of-range coordinate would not help either, since the Lerp that converts to UVs clamps to the edge and would sample a border pixel. A separate yes-or-no question asked before the mapping is clearer, and it works on fractions of the drawn rect, so every fill method can share it.

Horizontal and vertical fills then reduce to one coordinate, flipped when the origin is Right or Top. The radial methods need an angle, and there are four origins for each. Rather than write out twelve start angles, I turn the point in quarter steps until the origin sits at the bottom left for Radial90 or at the bottom for the other two. The origins of Radial90 and Radial180 are numbered clockwise, while those of Radial360 run Bottom, Right, Top, Left, so that method needs the complementary number of turns. A counterclockwise fill is one minus the clockwise sweep.

The angle has to be measured in fractions rather than in units, because the image cuts its radial fill proportionally to the rect; in a wide rect, a true geometric angle would disagree with the drawn edge. Radial180 pivots on the middle of an edge and cuts two halves, so the coordinate along that edge counts double. As a check, take Radial360 from Bottom, clockwise, with fillAmount 0.25. The fraction (0.25, 0.25) gives 45 degrees, a sweep of 0.125, and passes. The fraction (0.75, 0.25) gives 315 degrees, a sweep of 0.875, and is refused.

At the extremes, a fillAmount of 1 skips the sweep comparison, so a full image without preserveAspect goes through the same mapping as today. A fillAmount of 0 refuses everything, including a point exactly on the origin edge where the sweep would also be 0. The bounds check applies only with preserveAspect, so rounding at the edge of an ordinary rect cannot start refusing clicks. Sliced and Tiled images leave the new check at once.

A miss returns before the texture is sampled, so val would otherwise keep the alpha of some earlier point. Setting it to 0 matches the fact that nothing is drawn there, and I note that meaning beside the field. The early return for alphaHitTestMinimumThreshold at 1 or above still comes first, so an image configured that way goes on accepting every point. One limit remains: a sprite with trimmed transparent margins probably has a fill edge slightly off from this calculation, as the existing mapping does not account for margins either.

Tests should use an opaque readable sprite, so that only geometry decides the outcome. I would pin both numeric examples above, one point on each side of the fill edge for every method and origin in both directions, and fillAmount at 0 and 1. A Sliced image with preserveAspect switched on should give the same answers as with it off, and val should be 0 after a refused point that follows an accepted one.

@@ -1,8 +1,9 @@
 /*
  * Image types for a tutorial mask. TutorialMaskClicks caches the TutorialUnmaskedImage on its
  * first child, and TutorialUnmaskedImage accepts raycasts only where its sprite's alpha is at
- * least 0.5. The hit test maps the screen point into sprite pixels, respecting Sliced and Tiled
- * layouts, then converts to texture UVs and samples the alpha.
+ * least 0.5 and, for Simple and Filled images, only inside the part that preserveAspect and the
+ * fill settings leave drawn. The hit test maps the screen point into sprite pixels, respecting
+ * Sliced and Tiled layouts, then converts to texture UVs and samples the alpha.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -29,6 +30,7 @@
 }
 
 public class TutorialUnmaskedImage : Image {
+    // Alpha sampled by the last hit test; 0 when the point missed the drawn part.
     public float val = 0;
 
     public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
@@ -39,12 +41,16 @@
             return true;
         Vector2 local;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local);
-        Rect pixelAdjustedRect = this.GetPixelAdjustedRect();
-        // Moves the origin to the rect's bottom-left corner; for example, with pivot 0.5 and width
-        // 200, x -50 becomes 50.
-        local.x += rectTransform.pivot.x * pixelAdjustedRect.width;
-        local.y += rectTransform.pivot.y * pixelAdjustedRect.height;
-        local = MapCoordinate(local, pixelAdjustedRect);
+        Rect drawnRect = GetDrawnRect(overrideSprite.rect.size);
+        // Moves the origin to the drawn rect's bottom-left corner; for example, with pivot 0.5 and
+        // width 200, x -50 becomes 50.
+        local.x += rectTransform.pivot.x * drawnRect.width;
+        local.y += rectTransform.pivot.y * drawnRect.height;
+        if (!IsInsideDrawnPart(new Vector2(local.x / drawnRect.width, local.y / drawnRect.height))) {
+            val = 0;
+            return false;
+        }
+        local = MapCoordinate(local, drawnRect);
         Rect textureRect = overrideSprite.textureRect;
         Vector2 vector2 = new Vector2(local.x / textureRect.width, local.y / textureRect.height);
         // Converts to texture UVs; for example, a 100-wide sprite at x 300 in a 1024-wide atlas
@@ -63,6 +69,18 @@
             );
             return true;
         }
+    }
+
+    Rect GetDrawnRect(Vector2 spriteSize) {
+        Rect rect = this.GetPixelAdjustedRect();
+        if (!this.preserveAspect || this.type == Image.Type.Sliced || this.type == Image.Type.Tiled)
+            return rect;
+        // preserveAspect shrinks the image around the pivot; for example, a 100x100 sprite in a
+        // 300x100 rect is drawn 100 wide.
+        float scale = Mathf.Min(rect.width / spriteSize.x, rect.height / spriteSize.y);
+        Vector2 drawnSize = spriteSize * scale;
+        Vector2 offset = Vector2.Scale(rect.size - drawnSize, rectTransform.pivot);
+        return new Rect(rect.position + offset, drawnSize);
     }
 
     Vector2 MapCoordinate(Vector2 local, Rect rect) {
@@ -97,6 +115,24 @@
         return local;
     }
 
+    // Takes the point as fractions of the drawn rect, with 0, 0 at its bottom-left corner.
+    bool IsInsideDrawnPart(Vector2 point) {
+        if (this.type == Image.Type.Sliced || this.type == Image.Type.Tiled)
+            return true;
+        if (this.preserveAspect && (point.x < 0f || point.x > 1f || point.y < 0f || point.y > 1f))
+            return false;
+        if (this.type == Image.Type.Simple || this.fillAmount >= 1f)
+            return true;
+        float swept;
+        if (this.fillMethod == Image.FillMethod.Horizontal)
+            swept = this.fillOrigin == (int)Image.OriginHorizontal.Right ? 1f - point.x : point.x;
+        else if (this.fillMethod == Image.FillMethod.Vertical)
+            swept = this.fillOrigin == (int)Image.OriginVertical.Top ? 1f - point.y : point.y;
+        else
+            swept = GetRadialSweep(point);
+        return this.fillAmount > 0f && swept <= this.fillAmount;
+    }
+
     Vector4 GetAdjustedBorders(Vector4 border, Rect rect) {
         for (int axis = 0; axis <= 1; ++axis) {
             float borders = border[axis] + border[axis + 2];
@@ -110,4 +146,24 @@
         }
         return border;
     }
+
+    // Returns how far round the radial fill reaches the point, from 0 at its start to 1 at its end.
+    float GetRadialSweep(Vector2 point) {
+        // Quarter turns bring the origin to the bottom left (Radial90) or the bottom. Radial360
+        // numbers its origins counterclockwise, the other two clockwise.
+        int turns = this.fillMethod == Image.FillMethod.Radial360 ? 4 - this.fillOrigin : this.fillOrigin;
+        for (int turn = 0; turn < turns; ++turn)
+            point = new Vector2(1f - point.y, point.x);
+        float sweep;
+        if (this.fillMethod == Image.FillMethod.Radial90) {
+            sweep = Mathf.Atan2(point.x, point.y) * Mathf.Rad2Deg / 90f;
+        } else if (this.fillMethod == Image.FillMethod.Radial180) {
+            // Each half is cut on its own, so x counts double from the middle of the edge.
+            sweep = Mathf.Atan2(point.y, 1f - point.x * 2f) * Mathf.Rad2Deg / 180f;
+        } else {
+            float angle = Mathf.Atan2(0.5f - point.x, 0.5f - point.y) * Mathf.Rad2Deg;
+            sweep = Mathf.Repeat(angle, 360f) / 360f;
+        }
+        return this.fillClockwise ? sweep : 1f - sweep;
+    }
 }
